Looking up the correction elements of a coded block assumes that every linked block info still leads to a usable source block. If one source block is missing or flagged IsTRef, the lookup can fail or return an unusable element alongside the good ones. Such elements should count as not linked, including when unlinking, while healthy elements are still returned in their current order.

The lookup takes a snapshot of the linked block infos, drops those with IsTRef set, and maps each remaining one through s_FromBlockInfoToGeneralSourceBlock to an IFDataBlock. The IsTRef filter covers only the first hop. The second hop calls GetLinkedObject and hands whatever comes back straight to m_FailsafeObjectFactory.Create, so nothing checks whether a source block exists or whether that block is itself flagged IsTRef. Since the whole projection runs in one ToList, an exception on a single entry loses the complete result.

Take a coded block with two linked block infos, A and B, neither flagged IsTRef, where only A has a source block. Today A is wrapped, and then B goes through GetLinkedObject with no source to find. Depending on how that call reports a missing link, either it throws or the factory receives null; I have not settled which, but neither gives a usable element. With the new condition TryGetLinkedObject returns false for B and the list holds just A. If B does have a source block but that block is IsTRef, today the list holds A and a wrapper around the flagged block; afterwards it holds only A.

I use TryGetLinkedObject because a missing source is an expected state here, and its boolean result lets me skip one entry without disturbing the others. Catching exceptions around the projection would hide unrelated failures and would not catch a flagged source block. Filtering after Create would be too late, because the factory would already have been given the bad object. A plain loop suits this better than a longer LINQ chain, since the out variable is needed both for the IsTRef test and for the wrapping. The ToArray snapshot stays, and so does the order of the entries.

Callers notice this in two ways. ProgrammingLogic uses TryGetLinkedCorrectionElements as a condition and then takes the list, so a block whose only linked entries are unusable should now count as having no correction elements. RemoveLinkToCorrectionElement also goes through the resolved list and requires Contains to succeed, so unlinking an element whose source block is flagged now does nothing, even where it may have worked before. That matches its existing rule that an unresolved element is left alone, but the comment there should say so explicitly. In return, unlinking a healthy element no longer depends on every neighbour having a source block. The description at the top of the file also needs to mention the check on the second hop.

Tests should pin down a mix of one healthy entry and one without a source block, the same mix with a flagged source block, and a block where every entry is unusable, which should give an empty list. Two healthy entries should still come back in link order. One more test should unlink a healthy element while a broken one is also linked, and confirm that the link to the healthy one is gone.

@@ -2,7 +2,8 @@
  * Reads and edits the links between a coded F code block and its correction data blocks. The links
  * are kept on each block's block-info core object rather than on the block itself. A lookup
  * follows a relation from one block info to the linked block infos and skips entries flagged
- * IsTRef. It then follows a second relation to the general source block and wraps that block
+ * IsTRef. It then follows a second relation to the general source block. An entry whose source
+ * block is missing or flagged IsTRef is skipped as well, and any other source block is wrapped
  * through the failsafe object factory. The public methods check their arguments and delegate to
  * the two private resolvers, and apart from the factory no state is kept between calls.
  */
@@ -95,7 +96,8 @@
       }
 
       // Removal happens only for an element found in the currently resolved list. Unlinking an
-      // element that is not resolved as linked does nothing.
+      // element that is not resolved as linked does nothing. That includes an element whose source
+      // block is missing or flagged IsTRef.
       if (TryResolveLinkedCorrectionElements(codedBlock, out var linkedCorrectionElements)
           && linkedCorrectionElements.Contains(correctionElement))
       {
@@ -138,14 +140,18 @@
         // A null result from TryGetLinkedObjects is treated the same as having no links.
         if (allLinkedCorrectionElements != null)
         {
-          // ToArray takes a snapshot of the linked objects before filtering. Entries with IsTRef
-          // set are dropped, and each remaining block info is mapped through the source-block
-          // relation to an IFDataBlock.
-          correctionList =
-            allLinkedCorrectionElements.ToArray().Where(linkedBlockInfo => !linkedBlockInfo.IsTRef).Select(
-                       linkedBlockInfo => m_FailsafeObjectFactory.Create<IFDataBlock>(linkedBlockInfo.GetLinkedObject(
-                                                                                        s_FromBlockInfoToGeneralSourceBlock)))
-                     .ToList();
+          // ToArray takes a snapshot of the linked objects before filtering. An entry is kept only
+          // if its block info is not IsTRef, the source-block relation resolves, and the resolved
+          // block is not IsTRef. One unusable entry is skipped and does not affect the others.
+          foreach (var linkedBlockInfo in allLinkedCorrectionElements.ToArray())
+          {
+            if (!linkedBlockInfo.IsTRef
+                && linkedBlockInfo.TryGetLinkedObject(s_FromBlockInfoToGeneralSourceBlock, out var resolvedBlock)
+                && !resolvedBlock.IsTRef)
+            {
+              correctionList.Add(m_FailsafeObjectFactory.Create<IFDataBlock>(resolvedBlock));
+            }
+          }
         }
       }
 
